The alert dialog has one fixed layout for every alert. A long comment is squeezed into a small box and has to be scrolled, a long symbol text is cut off, and there is an empty band between the symbol and the comment. An alert without a comment still shows an empty comment area, and enlarging the window does nothing for its contents. The dialog should open at a height that suits its alert without outgrowing the screen, leave out the comment area when there is nothing in it, give extra space to the comment when enlarged, and never shrink until its contents overlap.

The dialog shows three things that vary per alert: a name, a symbol and a comment. Only the symbol and the comment take space inside the window, and both get a fixed rectangle. symbolLabel is 240 by 23 pixels at (16, 8), and tArea is 267 by 96 at (5, 96). Nothing looks at the texts when these sizes are chosen, so a four-letter comment and a two-page one get the same box. For a window whose whole purpose is to be read when an alert fires, that is the wrong way round.

There is also a hole in the layout. The symbol row ends at 8 + 23 = 31, and messageLabel starts at 72. Between them sits conditionLabel, at y = 40 and 23 pixels high, which the constructor's own comment describes as hidden and never filled. The user sees 41 empty pixels there, while the comment below may be short of room. I want the comment heading to take over that unused row.

The controls carry no anchors, so they keep the default attachment to the top left corner. Forms are sizable by default, so a user who drags the corner to read more of the comment gets more background and nothing else. Anchoring tArea to all four sides, the labels to the left, top and right, and closeButton to the bottom right makes dragging useful. I anchor conditionLabel like its neighbours, so that the label rows stay consistent if it is ever put to use.

Anchors alone are not enough, because the window would still open small and the user would have to drag it each time. Larger fixed numbers would only move the problem: short comments would float in a big empty box and long ones would still scroll. So I measure the texts and fit the height once, when the form loads. I leave the width alone, since wrapped text reads well in a narrow column and one free dimension keeps the arithmetic simple.

The moment of fitting matters. In the constructor the form has not yet been through the framework's font scaling, so heights measured there could be scaled a second time. In OnLoad, after base.OnLoad, the texts are set and the scaling is done. For the same reason fitToAlert takes its gaps from the current control positions instead of repeating pixel values. On a scaled form the spacing then grows with everything else.

Take a comment of one short word, with unscaled positions. Today the box starts at 96, is 96 high, and the button sits at 200. With the new code rowGap is 72 - 63 = 9, so the heading moves to 31 + 9 = 40 and the box to 40 + 23 + 1 = 64. The measured height is far below 96, so the box keeps its 96 pixels. The button lands at 168, and the dialog is 32 pixels shorter than today.

Now take a comment that measures 300 pixels when wrapped, with a 4 pixel border and a 13 pixel font height. Today it is read through the 96 pixel box. In the new layout the wanted height is 300 + 4 + 13 = 317, and on an ordinary desktop that is well inside the limit. The box runs from 64 to 381 and the button sits at 389. The whole comment should be readable on opening, without scrolling.

There has to be a ceiling, or a pasted page of text would push closeButton off the screen. I cap the window at 75 percent of the working area's height, which leaves the taskbar out of account, and subtract the frame, the part above the box and the button row. Beyond that the box scrolls as it does today. If the screen is so low that the cap falls under the original box height, the original height wins, so nobody gets less comment than now.

The measurement is approximate. Graphics.MeasureString and the native edit control do not break lines at exactly the same pixel, so I add one spare line, and the vertical scroll bar stays for whatever is left. Counting tArea.Lines would be cheaper, but it sees only explicit line breaks and misses wrapping, which is the usual case for a typed comment. Since the fit relies on wrapping, I ask only for the vertical bar; a wrapping text box does not show a horizontal one even when ScrollBars is Both.

When the comment is empty or only white space, the heading and the box say nothing, so both are hidden. The button row then follows the symbol directly: the symbol ends at 31 and the button sits at 39 instead of 200. I test tArea.Text rather than the alert's own value, because the text box always returns a string, whatever was assigned to it.

A long symbol text gets the same treatment. The label wraps, but its 23 pixels hide the second line. If the text measures 39 pixels, the label grows to 39, the heading moves to 8 + 39 + 9 = 56 and the box to 80. A text that fits in 23 pixels leaves the label as it is, because I take the larger of the two heights.

Shrinking needs a bound as well. With a box anchored on four sides, a window made too small would squash it to nothing and push the button over the labels. So I set MinimumSize to the opening width and to the height that still leaves the box its original 96 pixels. Without a comment, the opening height itself is the minimum. A user can therefore no longer drag the dialog smaller than that, which is a visible but sensible restriction.

Changing the height after the framework has placed the form leaves it off centre, so OnLoad centres it again. I do that only while StartPosition is still CenterScreen; code that opens the form at a position of its own choosing keeps that position. The constructor keeps its signature and the texts it assigns. A caller that reads the form's height before showing it gets the unfitted value, and I think that is unlikely to matter.

A test should pin relations, not exact pixels, because fonts differ between machines. A short comment keeps the original box height; a long one gets a taller box within the cap; a blank one hides tArea and messageLabel and leaves closeButton below symbolLabel. After enlarging the form, the box should grow by the same amount and the button should keep its distance from the bottom right corner. The form's background at the taller sizes still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows an alert in a dialog: the title gets the alert's name, a label shows its symbol, and a
  * read-only multiline box shows its comment. The constructor fills these texts after
- * InitializeComponent, and the single button closes the form.
+ * InitializeComponent, and the single button closes the form. When the form loads, its height is
+ * fitted to the symbol and the comment; without a comment the comment area is left out.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace com.bravoro.zendetro.controls.screen
 {
 	/// <summary>
-	/// Summary description for ExecuteAlertScr.
+	/// Dialog that shows one alert. It opens at a height that suits the alert's texts, and any
+	/// space the user adds by resizing goes to the comment.
 	/// </summary>
 	public class ExecuteAlertScr : System.Windows.Forms.Form
 	{
@@ -27,6 +29,12 @@
 		private System.Windows.Forms.Label conditionLabel;
 		private System.Windows.Forms.Label messageLabel;
 
+		/// <summary>
+		/// Largest part of the screen's working height, in percent, that the form takes by itself.
+		/// A comment that needs more is scrolled.
+		/// </summary>
+		private const int MAX_SCREEN_PERCENT = 75;
+
 		#region - Constructor -
 		/// <summary>
 		/// The title is set before InitializeComponent. This holds because the designer code never
@@ -44,7 +52,8 @@
 			messageLabel.Text = Resources.getResource("alert.commentLabel");
 			
 			symbolLabel.Text = Resources.getResource("alert.symbol") + " " + al.Symbol;
-            // The comment is shown read-only. conditionLabel is hidden and is never filled here.
+            // The comment is shown read-only. conditionLabel is hidden and is never filled here;
+            // fitToAlert gives its row to the comment.
             tArea.Text = al.Comment;
 			closeButton.Text = Resources.getResource("close");
 			Icon = Resources.getIcon("resources.panels.icons.alerts.ico");
@@ -64,11 +73,14 @@
 			// 
 			// tArea
 			// 
+			this.tArea.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.tArea.Location = new System.Drawing.Point(5, 96);
 			this.tArea.Multiline = true;
 			this.tArea.Name = "tArea";
 			this.tArea.ReadOnly = true;
-			this.tArea.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.tArea.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tArea.Size = new System.Drawing.Size(267, 96);
 			this.tArea.TabIndex = 4;
 			this.tArea.Text = "";
@@ -78,6 +90,7 @@
 			this.closeButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.closeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.closeButton.Location = new System.Drawing.Point(192, 200);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 25);
@@ -88,6 +101,8 @@
 			// symbolLabel
 			// 
 			this.symbolLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.symbolLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.symbolLabel.Location = new System.Drawing.Point(16, 8);
 			this.symbolLabel.Name = "symbolLabel";
 			this.symbolLabel.Size = new System.Drawing.Size(240, 23);
@@ -98,6 +113,8 @@
 			// conditionLabel
 			// 
 			this.conditionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.conditionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.conditionLabel.Location = new System.Drawing.Point(16, 40);
 			this.conditionLabel.Name = "conditionLabel";
 			this.conditionLabel.Size = new System.Drawing.Size(240, 23);
@@ -108,6 +125,8 @@
 			// 
 			// messageLabel
 			// 
+			this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.messageLabel.Location = new System.Drawing.Point(8, 72);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(248, 23);
@@ -135,6 +154,78 @@
 		}
 		#endregion
 
+		#region - Layout -
+		/// <summary>
+		/// The form is fitted after base.OnLoad, because by then the texts are set and the framework
+		/// has scaled the controls. The height may change, so a centered form is centered again.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			fitToAlert();
+			if (StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+				CenterToScreen();
+		}
+
+		/// <summary>
+		/// Fits the rows and the form's height to the symbol and the comment. All gaps are taken
+		/// from the current positions, so they stay right on a scaled form.
+		/// </summary>
+		private void fitToAlert()
+		{
+			int rowGap = messageLabel.Top - conditionLabel.Bottom;
+			int areaGap = tArea.Top - messageLabel.Bottom;
+			int buttonRow = ClientSize.Height - tArea.Bottom;
+			int frame = Height - ClientSize.Height;
+			int minAreaHeight = tArea.Height;
+
+			int symbolHeight = Math.Max(symbolLabel.Height, measureHeight(symbolLabel, symbolLabel.Width));
+			int symbolBottom = symbolLabel.Top + symbolHeight;
+			int clientHeight = symbolBottom + buttonRow;
+			int minClientHeight = clientHeight;
+
+			bool hasComment = tArea.Text.Trim().Length > 0;
+			int messageTop = symbolBottom + rowGap;
+			int areaTop = messageTop + messageLabel.Height + areaGap;
+			int areaHeight = minAreaHeight;
+			if (hasComment)
+			{
+				// One spare line, because the text box may wrap a little earlier than measured.
+				int wanted = measureHeight(tArea, tArea.ClientSize.Width)
+					+ tArea.Height - tArea.ClientSize.Height + tArea.Font.Height;
+				int screenHeight = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height;
+				int limit = screenHeight * MAX_SCREEN_PERCENT / 100 - frame - areaTop - buttonRow;
+				areaHeight = Math.Max(minAreaHeight, Math.Min(wanted, limit));
+				clientHeight = areaTop + areaHeight + buttonRow;
+				minClientHeight = areaTop + minAreaHeight + buttonRow;
+			}
+
+			// The form goes first: its anchors move closeButton and stretch tArea, and the exact
+			// bounds of the rows are set afterwards.
+			ClientSize = new Size(ClientSize.Width, clientHeight);
+			symbolLabel.Height = symbolHeight;
+			messageLabel.Visible = hasComment;
+			tArea.Visible = hasComment;
+			if (hasComment)
+			{
+				messageLabel.Top = messageTop;
+				tArea.SetBounds(tArea.Left, areaTop, tArea.Width, areaHeight);
+			}
+			MinimumSize = new Size(Width, minClientHeight + frame);
+		}
+
+		/// <summary>
+		/// Height of the control's text when it is wrapped at the given width.
+		/// </summary>
+		private static int measureHeight(System.Windows.Forms.Control control, int width)
+		{
+			using (Graphics g = control.CreateGraphics())
+			{
+				return (int)Math.Ceiling(g.MeasureString(control.Text, control.Font, width).Height);
+			}
+		}
+		#endregion
+
 		#region - Handles -
 		/// <summary>
 		/// Enter and Escape also reach this handler, because closeButton is both AcceptButton and
